When a request fails, its replacement starts in the same frame, so a server that refuses connections for a second can use up all of TryCount almost at once, with most of TimeOut unspent. Callers need an optional wait between a failure and its replacement, doubling with each further wait. Requests still pending must keep being checked meanwhile. Waits count against TimeOut; without a usable TimeOut, each one extends the default budget. If nothing is pending and the next request would start too late, report failure immediately. The log text should mention waits. Existing calls must behave exactly as today.

The retry scheme has two reasons to start another request: one has failed, or the newest has been pending longer than the per-try timeout. Both reasons end up in the same flag, create, which is cleared at the top of every frame. The error branch sets the slot to null and sets create to 1, and further down the test on index and create starts the next request. Nothing measures how much time has passed since the failure.

That suits a lost packet or a slow connection, but not a server that answers quickly with an error. Take TryCount 2 and TimeOut 4, with the first request starting at time 0 and failing at 0.1. The second starts in that same frame. If it is refused at 0.2, both slots are used and the caller has its failure with about 3.8 seconds of the budget unspent. A server that comes back after one second is never asked again.

What is missing is therefore a pause that applies to failures only. The timeout path should stay as it is: when the newest request passes its per-try limit, plenty of time has already gone by, and adding a second request beside it is the whole point of staggering. Making both paths wait would weaken the part that works.

The simplest idea would be to yield a WaitForSeconds in the error branch, as a coroutine can. I reject it because the same loop polls every request started so far. If slot 0 fails while slot 1 is still downloading, sleeping there would delay noticing that slot 1 has finished. The wait has to be a due time that each frame compares with Time.time, so the polling carries on.

Since create is reset every frame, it cannot carry a pending retry. I keep it as the signal to start a request in this frame and add two variables that live across frames: retryAt, the due time or -1 when there is none, and nextWait, the length of the next pause. A separate per-frame flag, failed, takes over in the error branch, so that a failure and a timeout can be told apart when the decision is made.

The option has to reach the method without disturbing callers. The tests call VelnetraWWW with a url, a form, 2, 4f and 0f and then go on to the callback, so the present signature must survive. An overload with a float between delayTime and Callback is safe: a callback, or even a null there, does not convert to float, so no existing call becomes ambiguous. The old signature forwards with 0f. It still hands back an enumerator that does nothing until it is first advanced, so starting it as a coroutine works as before.

With retryWait at 0 or below, nextWait is never positive, and a failure sets create to 1 in the same frame, just as the error branch does today. The decision comes after the timeout check and before the start of a new request, so the order of events is unchanged. The opening log line gains its extra text only when a wait is asked for, which matters because that text is passed on to the callback as well.

With retryWait 1 and the same example, the failure at 0.1 sets retryAt to 1.1, and the second request starts in the first frame at or after that time. It still has almost 2.9 seconds of the budget of 4. The server that recovers after one second now gets a request it can answer. The wait is then doubled to 2 for a later failure, so repeated errors ease the load on a struggling server instead of pressing it at a fixed rhythm.

Several failures can overlap. If slot 0 fails and slot 1 fails while the pause is running, I let the one pause serve both, rather than pushing the due time back or queueing a second one. Moving it would punish the caller for requests that were started earlier, and at most one request is started per frame anyway. If the newest request times out during a pause, the request that this brings answers the earlier failure as well, so any start clears retryAt. Otherwise an extra request would follow shortly after, using up a slot for no new reason.

A pause should only be set when there is a slot left to use, hence the check of index against TryCount-1. Once the last slot has been started, a failure has nothing to wait for, and a stray due time could only confuse the outcome. In the other direction, whenever the last pending request fails and a slot is free, either create is set or retryAt is pending, so the loop always has a next step.

Budget is the next question. When the caller gives a TimeOut, it is the promise of how long the whole operation may take, so pauses are spent inside it. That can make a pause pointless: with TimeOut 4, retryWait 4 and a failure at 0.1, the replacement would be due at 4.1. If no other request is pending, no answer can arrive, so I report failure straight away and do not sit out the remaining 3.9 seconds. The condition needs errorCount to have reached index, because one request still in flight could succeed before the budget ends.

Without a usable TimeOut the situation differs. The comment beside the variables says each try then gets 5 seconds, so TryCount 3 gives 15. With retryWait 4 and requests that fail a tenth of a second after starting, the second begins at about 4.1 and the third at about 12.2, leaving that one under 3 seconds. Here nobody has promised a limit, so each pause adds its own length to alltime: 15 becomes 19 and then 27. I do this at the moment a pause is set and not up front, because otherwise a server that simply hangs would be waited on longer for pauses that never happen. The per-try timeout is not touched.

I considered a separate upper limit for the doubling and leave it out. With a TimeOut given, the budget already bounds it, and without one the caller picks both TryCount and the first wait, which fix the sum. Another parameter would lengthen an argument list that is long already. The comments do have to state the doubling and the budget rule, since neither can be guessed from the name retryWait.

A test should pin down the timing through the callback. With an address that fails quickly, TryCount 2, TimeOut 4 and retryWait 1, the result should be 1 with etime minus btime at least 1, and the message should hold one wait entry. With retryWait 4 it should come back well before 4 seconds, with the message saying why. A call through the old signature should contain no wait text at all. The overlapping case, where a slow request succeeds during a pause, needs a controllable server, and it is the one that would catch a blocking wait.

@@ -2,10 +2,12 @@
  * Runs an HTTP GET, or a form POST, as a Unity coroutine with staggered parallel retries. After an
  * optional delay it starts one request, then each frame checks every request started so far and
  * takes the first that finished without error. Another request is started when one fails or when
- * the newest has been pending longer than the per-try timeout, up to TryCount requests in all.
- * Waiting ends on success, when every slot has failed, or when the total time budget runs out. The
- * callback then reports result 0 with the winning WWW, or 1 with null, along with the accumulated
- * log text.
+ * the newest has been pending longer than the per-try timeout, up to TryCount requests in all. The
+ * caller may ask for a wait between a failure and the request that replaces it; that wait doubles
+ * each time it is used, and requests still pending are checked while it runs. Waiting ends on
+ * success, when every slot has failed, when the total time budget runs out, or when nothing is
+ * pending and the next request would start too late for that budget. The callback then reports
+ * result 0 with the winning WWW, or 1 with null, along with the accumulated log text.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,20 @@
      *  TryCount  重试的次数
      *  TimeOut 超时时间
      *  delayTime 延时时间
+     *  retryWait 请求出错后到下一次重试的等待时间(秒)，每次使用后加倍，小于等于0表示立即重试
+     *            有TimeOut时等待时间计入TimeOut，没有TimeOut时总时间按等待时间延长
      *  Callback 回调函数
      *  args 参数
      */
      public static IEnumerator VelnetraWWW(string Url,WWWForm Form,int TryCount,float TimeOut,float delayTime, VelnetraWWWCallBack Callback, params object[] args)
+    {
+        // No wait: a failed request is replaced in the frame that notices the failure.
+        return VelnetraWWW(Url, Form, TryCount, TimeOut, delayTime, 0f, Callback, args);
+    }
+
+    // Same as above, but a failed request is replaced only after retryWait seconds. A request that
+    // is merely slow is not affected: passing the per-try timeout still starts the next one at once.
+     public static IEnumerator VelnetraWWW(string Url,WWWForm Form,int TryCount,float TimeOut,float delayTime, float retryWait, VelnetraWWWCallBack Callback, params object[] args)
     {
         // The delay runs before currtime is read, so the start time passed to the callback
         // excludes it.
@@ -59,6 +71,12 @@
         int state = -1;
         int create = 0;
         int errorCount = 0;
+        // failed is set in a frame that finds a request ended by an error. retryAt is the time at
+        // which its replacement is due, or -1 while no wait is running. nextWait is the length of
+        // the next wait and doubles each time one is set.
+        int failed = 0;
+        float retryAt = -1.0f;
+        float nextWait = retryWait;
 
         // With no usable TimeOut each try gets 5 seconds, so TryCount 3 gives alltime 15 and
         // ptimeout 5. With TimeOut 12 and TryCount 3, ptimeout is 4.
@@ -75,6 +93,10 @@
 
         msg = "VelnetraWWW is begin time=" + currtime + "  TryCount=" + TryCount + "  ptimeout=" + ptimeout + 
             " TimeOut=" + TimeOut + "alltime=" + alltime + " Url=" + Url;
+        if (retryWait > 0)
+        {
+            msg += " retryWait=" + retryWait;
+        }
         message += msg + "\n";
         Debug.Log(msg);
 
@@ -101,6 +123,7 @@
             yield return 1;
             create = 0;
             errorCount = 0;
+            failed = 0;
 
             //检测是否已经返回
             for(int i=0;i<index;i++)
@@ -121,7 +144,7 @@
                          message += msg + "\n";
                          Debug.LogWarning(msg);
                          www[i] = null;
-                         create = 1;
+                         failed = 1;
                      }
                  }
                  if (www[i] == null)
@@ -138,6 +161,58 @@
                     create = 1;
                 }
 
+                //请求出错，立即重试或者先等待
+                if (failed > 0)
+                {
+                    if (nextWait <= 0)
+                    {
+                        create = 1;
+                    }
+                    else if (create == 0 && retryAt < 0 && index <= TryCount-1)
+                    {
+                        // A wait that is already running also serves this failure, so it is
+                        // neither moved nor repeated. None is set when the newest request has just
+                        // timed out, since the request started for that replaces this one too.
+                        retryAt = Time.time + nextWait;
+
+                        // A TimeOut given by the caller is a firm limit and includes the waits.
+                        // Without one the budget only counts the tries, so the wait is added to
+                        // keep it from eating into their time.
+                        if (TimeOut <= 0)
+                        {
+                            alltime += nextWait;
+                        }
+
+                        msg = "VelnetraWWW: wait index=" + index + "  wait=" + nextWait + " retryAt=" + retryAt + " now=" + Time.time;
+                        message += msg + "\n";
+                        Debug.LogWarning(msg);
+                        nextWait *= 2;
+                    }
+                }
+
+                //等待结束
+                if (retryAt >= 0 && Time.time >= retryAt)
+                {
+                    create = 1;
+                }
+
+                // Any new request ends the wait, whether it was due or a timeout asked for it.
+                if (create > 0)
+                {
+                    retryAt = -1.0f;
+                }
+
+                // errorCount equals index when every request started so far has failed. If the next
+                // one is due only at the end of the budget or later, no answer can come in time, so
+                // the failure is reported now.
+                if (retryAt >= 0 && errorCount >= index && retryAt - currtime >= alltime)
+                {
+                    msg = "VelnetraWWW: no time left to retry retryAt=" + retryAt + " alltime=" + alltime + " now=" + Time.time;
+                    message += msg + "\n";
+                    Debug.LogWarning(msg);
+                    state = 1000000;
+                }
+
                 // At most one new request is started per frame, and none once index reaches
                 // TryCount.
                 if (index <= TryCount-1 && create > 0)
